The MPO composite picture with overlays is requested at whatever width and height the caller passes, and nothing accounts for the shape of the composite itself. A layout whose area does not match that shape risks getting stretched end faces, which are misleading in an inspection report. A report should be able to ask, when it sets up the composite, for the picture to keep its own proportions inside the area it offers. It should also be able to find out the resulting size, so it can place the picture. Existing reports must keep getting exactly the size they request.

ImageWithOverlays takes a renderSize and hands it straight to CompositeWithOverlays together with s_mpoDrawingTools. The only decision it makes is whether the presenter is Valid. The shape of the composite never enters into it, so a caller offering a square area for a wide composite asks for a square picture. What CompositeWithOverlays does with such a size is probably to scale the picture to fill it, which would turn round end faces into ellipses. That is worth confirming, but either way this class passes on a size that it has the means to know is wrong.

The knowledge is already here. HtoW_AspectRatio reads the height and width of Image and returns their ratio, so that a layout can reserve a fitting area. The existing report does this: it builds its image element from that ratio, then truncates the element's size to whole pixels and passes it to ImageWithOverlays. That works when the layout can choose its height freely. A layout with a fixed box has no such freedom and would have to repeat the fitting arithmetic itself, so I want it next to the ratio.

I don't want to make fitting the only behaviour. The existing report truncates both dimensions, so the area it passes can be slightly off the true ratio, and fitting could then take a pixel off one side. That is a small difference, but it would change the output of a report that asked for nothing. Proportions are therefore kept only on request, and without the request the size goes through as it does now.

The request belongs at construction. The presenter is built once per end and then handed around for drawing, so how the composite may be rendered is a property of the presenter rather than of each call. I add a constructor taking keepProportions, and the present two-argument constructor forwards to it with false. I prefer this to an optional parameter because the two-argument signature stays in place for any assembly already compiled against it. A read-only KeepsProportions property lets layout code see which way a presenter was built.

The fitting itself goes into a public method, RenderSizeWithin, and ImageWithOverlays calls it on its renderSize. Keeping it private would solve only half the problem. A layout that gets back a smaller picture than its box has to centre it or shrink the box, and if it places the picture in an element of the full size, that element may well stretch it again. With a public method it can learn the size before rendering anything, and because both paths use the same calculation, the answer matches what is requested from the test.

For the calculation I first give the picture the full available height and work out the width that follows. If that width fits, the result is that width by the full height. Otherwise I use the full available width and derive the height. One of the two always fits, so neither side exceeds the area. I use the image's integer dimensions instead of HtoW_AspectRatio, because a float ratio can land just below a whole number and lose a pixel when truncated. The products are long, so large sizes cannot overflow before the division.

Take a composite 1200 pixels wide and 300 high, offered 400 by 400. Today CompositeWithOverlays receives 400 by 400. With proportions kept, the full height would need a width of 1600, which is more than 400, so the full width is used and the height becomes 400 times 300 divided by 1200, which is 100. The test is asked for 400 by 100. A presenter built through the two-argument constructor still asks for 400 by 400.

The other branch shows with the same composite and an area of 800 by 100. The full height of 100 needs a width of 400, which fits inside 800, so the result is 400 by 100 and the remaining width is left to the layout. If the area already has the right shape, for example 800 by 200, the width comes out at exactly 800 and the size is returned as it was offered.

Very thin areas need care because integer division rounds down. Offering 2 by 100 to that composite gives a height of 2 times 300 divided by 1200, which is zero, and a picture with a zero side cannot be drawn. I raise the derived side to at least 1, so the result is 2 by 1. The proportions are no longer exact there, but nothing meaningful could be shown at that size anyway.

Some inputs offer nothing to fit. If either side of the area is zero or negative, RenderSizeWithin returns it untouched, so such a size reaches the test just as it does today. If there is no composite image, the area also comes back unchanged, in the same spirit as HtoW_AspectRatio falling back to 1.0 so that layout can still reserve space. ImageWithOverlays keeps returning null for a presenter that is not Valid, since that check still comes first.

With proportions kept, ImageWithOverlays reads Image once more before rendering. I check the option before touching the image, so presenters that did not ask for fitting do no extra work. I assume CompositeImage is cheap to read repeatedly, as HtoW_AspectRatio already reads it on each access, but that still has to be checked in the test class.

Tests should pin down the default first: a presenter from the two-argument constructor reports KeepsProportions as false and returns any area unchanged. With the option on, they should cover an area that is too tall, one that is too wide, one of exactly the right shape, the thin area that rounds to zero, an area with a zero side, and a null test. A check that the result never exceeds the area on either side would guard the choice between the two branches.

@@ -13,6 +13,11 @@
         private FiberMpoImageTest m_mpoTest;
         private ReportPresenterMpoImageHeader m_testHeader;
         private FiberImageTextDrawingTools m_fontsFiberNumber;
+
+        /// <summary>
+        /// True if overlay rendering fits the composite's own shape inside the requested size
+        /// </summary>
+        private bool m_keepProportions;
 
         /// <summary>
         /// True if a test was given (iow this is a valid image after all)
@@ -33,9 +38,11 @@
         /// <summary>
         /// The image composite with overlays (not Valid if null image returned)
         /// </summary>
+        /// <param name="renderSize">Size to render at, or the area to fit the image into when
+        /// KeepsProportions is true (see RenderSizeWithin)</param>
         public Image ImageWithOverlays(System.Drawing.Size renderSize)
         {
-            return Valid ? m_mpoTest.CompositeWithOverlays(renderSize, s_mpoDrawingTools) : null;
+            return Valid ? m_mpoTest.CompositeWithOverlays(RenderSizeWithin(renderSize), s_mpoDrawingTools) : null;
         }
 
         /// <summary>
@@ -71,6 +78,15 @@
         }
 
         /// <summary>
+        /// True if ImageWithOverlays keeps the proportions of the composite, false if it renders
+        /// at exactly the size it is given
+        /// </summary>
+        public bool KeepsProportions
+        {
+            get { return m_keepProportions; }
+        }
+
+        /// <summary>
         /// Image aspect-ratio (h to w) used when rendering presentation to a correct size
         /// </summary>
         public float HtoW_AspectRatio
@@ -85,12 +101,56 @@
         }
 
         /// <summary>
+        /// The size ImageWithOverlays renders at when offered the given area. This is the area
+        /// itself unless KeepsProportions is true; then it is the largest size with the shape of
+        /// the composite that is neither wider nor taller than the area.
+        /// </summary>
+        /// <param name="available">Area the layout has for the image</param>
+        public System.Drawing.Size RenderSizeWithin(System.Drawing.Size available)
+        {
+            // An empty area has nothing to fit into and is passed on as it is
+            if (!m_keepProportions || available.Width <= 0 || available.Height <= 0)
+            {
+                return available;
+            }
+
+            var img = Image;
+            if (null == img)
+            {
+                return available;
+            }
+
+            // The products are long so that large sizes cannot overflow. The derived side rounds
+            // down, but never below one pixel.
+            long widthAtFullHeight = (long)available.Height * img.Width / img.Height;
+            if (widthAtFullHeight <= available.Width)
+            {
+                return new System.Drawing.Size(System.Math.Max(1, (int)widthAtFullHeight), available.Height);
+            }
+
+            long heightAtFullWidth = (long)available.Width * img.Height / img.Width;
+            return new System.Drawing.Size(available.Width, System.Math.Max(1, (int)heightAtFullWidth));
+        }
+
+        /// <summary>
         /// Constructor will only skip creating the test-header presentation model if
         /// given a null test
         /// </summary>
         /// <param name="mpoTest">Composite image containing one or more fibers</param>
         /// <param name="fontsFiberNumber">Some overlays draw a fiber number</param>
         public ReportPresenterMpoCompositeImage(FiberMpoImageTest mpoTest, FiberImageTextDrawingTools fontsFiberNumber)
+            : this(mpoTest, fontsFiberNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a choice of how the composite is sized when rendered with overlays
+        /// </summary>
+        /// <param name="mpoTest">Composite image containing one or more fibers</param>
+        /// <param name="fontsFiberNumber">Some overlays draw a fiber number</param>
+        /// <param name="keepProportions">True to fit the composite inside the requested size
+        /// without changing its shape, false to render at exactly that size</param>
+        public ReportPresenterMpoCompositeImage(FiberMpoImageTest mpoTest, FiberImageTextDrawingTools fontsFiberNumber, bool keepProportions)
         {
             m_mpoTest = mpoTest;
 
@@ -108,6 +168,8 @@
 
             // Stored, but nothing shown here reads it; ImageWithOverlays uses the static tools.
             m_fontsFiberNumber = fontsFiberNumber;
+
+            m_keepProportions = keepProportions;
         }
     }
 }
